Turning on "Gun Spawns As Loot" does very little today. The setting only stops the mod from stripping the M1911 out of the scrap table. Nothing ever puts the gun into that table, so it only turns up if another mod happens to add it. Magazines already get their own loot rarity setting, and the gun should work the same way. When gun loot is enabled, players should be able to choose how often the M1911 spawns inside the facility, and 0 should mean never. When gun loot is off, nothing should change.

Right now `SpawnPrefix` treats the two items very differently. The magazine is looked up in `level.spawnableScrap`. If it is missing and `MagRarity` (clamped to at least 0) is positive, it is added. If it is present, its rarity is overwritten. The gun has only a removal branch. When `GunAsLoot` is false, every entry whose item is `Plugin.GunItem`, or whose prefab carries an `M1911Item`, is dropped. When `GunAsLoot` is true, that branch is skipped and nothing else happens. So the option's description, "Let the M1911 itself spawn inside the facility", promises more than the code delivers. On a normal level the table never holds the gun, and enabling the option changes nothing that a player can see.

The fix is a second integer setting in the "Loot" section, "Gun Loot Rarity", bound next to the existing two. When gun loot is on, the gun gets its own entry at that rarity, exactly as the magazine does. It uses the same scale and the same rule that 0 means no spawn. I give it a default of 10. That is lower than the magazine's 20, because a gun is a bigger find than a magazine. A user who already set `GunAsLoot` to true now actually sees guns, which is the point of the task. Users who leave `GunAsLoot` at its default of false see no difference at all.

The magazine's add-or-update logic is exactly what the gun needs, so I pull it out into a small private helper. It takes the list, the item and the configured rarity. It finds the entry whose `spawnableItem` equals the item, applies `Mathf.Max(0, rarity)`, then adds a new `SpawnableItemWithRarity` or overwrites the existing entry's rarity. The magazine then becomes one call with `Plugin.MagItem` and `MagRarity.Value`. Its behaviour stays identical: the same Find predicate, the same clamp, the same add-only-when-positive rule. I prefer this over copying the block a second time, because two copies of the clamp and the zero rule would drift apart sooner or later.

In `SpawnPrefix` the gun call becomes the `else` of the existing `if (!GunAsLoot.Value)` removal. The two outcomes are exclusive, and keeping them on one condition makes that obvious. The magazine call follows unconditionally, as before. The order within the table hardly matters, because the game draws by weighted rarity.

There is a deliberate choice about entries that reuse the gun's prefab under a different `Item`. With gun loot off they are still removed. With gun loot on, the helper matches only on `spawnableItem == Plugin.GunItem`, so those entries are left at whatever rarity the other mod chose. I don't want to guess at another mod's weighting for its own item. If another mod has already added `Plugin.GunItem` itself, our setting overwrites its rarity. That matches what happens to a foreign magazine entry today, and it lets the user's setting win.

Edge cases follow from the helper. A negative "Gun Loot Rarity" is clamped to 0, as with magazines. At 0, no gun entry is added, and an existing gun entry is set to 0, so the gun effectively never spawns. That is the "0 = never" promise in the new description. `ScrapValuePostfix` needs no change. Its removal path already requires `!GunAsLoot.Value`, so guns spawned by our own entry are never despawned. The 20-second `_lootUntil` window is still set and only matters when gun loot is off.

Two examples make the difference concrete. First, take `GunAsLoot` = true, "Gun Loot Rarity" = 10, `MagRarity` = 20, and a level table holding neither item. Today the table ends up with only a magazine entry at 20, and no M1911 can spawn. Afterwards it holds a gun entry at 10 and a magazine entry at 20. Second, take `GunAsLoot` = false with a table that contains a gun entry from another mod. Today and afterwards alike, the gun entry is removed and the magazine is set or added at 20.

I also update the comments that would otherwise be false or incomplete. The class summary now says the gun gets its own rarity when enabled. The description of `GunAsLoot` points at the new setting. The "At rarity 0" comment moves into the helper's doc comment, since that is where the rule now lives. `MagRarity` keeps its name and type as a `ConfigEntry<int>`. A test wraps it in a `Setting<int>` and sets it to 0, and that must keep working. Under the helper, rarity 0 still means no magazine entry is added, so that test's expectations hold.

A test should pin down four things. With `GunAsLoot` on and "Gun Loot Rarity" positive, `SpawnPrefix` adds exactly one entry for `Plugin.GunItem` at that rarity. Running it twice on the same list updates that entry rather than duplicating it. At 0 or below, no gun entry appears. With `GunAsLoot` off, the gun is still stripped whatever the new setting says.

One thing still has to be checked: whether `level.spawnableScrap` is the shared list on the level asset. If it is, the entry we add persists across rounds. That is probably fine, because the Find-then-update path keeps it to a single entry and the rarity follows the current config every time.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Gun and magazine scrap: magazines get their own tunable rarity in the level's
-    /// scrap table, while the M1911 itself stays out of the loot unless enabled, and
-    /// M1911s that other mods spawn as loot are removed.
+    /// scrap table, while the M1911 itself stays out of the loot unless enabled (then it
+    /// gets its own tunable rarity too), and M1911s that other mods spawn as loot are
+    /// removed.
     /// </summary>
     internal static class LootSpawns
     {
         internal static ConfigEntry<int> MagRarity;
         internal static ConfigEntry<bool> GunAsLoot;
+        internal static ConfigEntry<int> GunRarity;
         static float _lootUntil;
 
         internal static void Bind(ConfigFile cfg)
@@ -24,7 +26,9 @@
             MagRarity = cfg.Bind("Loot", "Magazine Loot Rarity", 20,
                 "How often M1911 Mags spawn inside the facility (same scale as other scrap, vanilla items are roughly 5-100). 0 = never. Loot mags hold a random 1-8 rounds.");
             GunAsLoot = cfg.Bind("Loot", "Gun Spawns As Loot", false,
-                "Let the M1911 itself spawn inside the facility. Off = only buyable from the terminal.");
+                "Let the M1911 itself spawn inside the facility, as often as Gun Loot Rarity says. Off = only buyable from the terminal.");
+            GunRarity = cfg.Bind("Loot", "Gun Loot Rarity", 10,
+                "How often the M1911 spawns inside the facility when Gun Spawns As Loot is on (same scale as other scrap). 0 = never.");
         }
 
         internal static void Patch(Harmony h)
@@ -48,16 +52,26 @@
                 // Also removes entries that reuse the gun's prefab component under a different
                 // item.
                 if (!GunAsLoot.Value) list.RemoveAll(s => s != null && (s.spawnableItem == Plugin.GunItem || (s.spawnableItem != null && s.spawnableItem.spawnPrefab != null && s.spawnableItem.spawnPrefab.GetComponent<M1911Item>() != null)));
-                var magEntry = list.Find(s => s != null && s.spawnableItem == Plugin.MagItem);
-                // Negative config values are treated as 0.
-                int rarity = Mathf.Max(0, MagRarity.Value);
-                // At rarity 0 no entry is added, and an existing entry is set to 0.
-                if (magEntry == null && rarity > 0)
-                    list.Add(new SpawnableItemWithRarity(Plugin.MagItem, rarity));
-                else if (magEntry != null)
-                    magEntry.rarity = rarity;
+                // With gun loot on, the gun itself gets its own entry at the configured rarity.
+                else SetRarity(list, Plugin.GunItem, GunRarity.Value);
+                SetRarity(list, Plugin.MagItem, MagRarity.Value);
             }
             catch (Exception e) { Plugin.Log.LogWarning("M1911 loot setup failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Gives the item its own entry in the scrap table at the configured rarity.
+        /// Negative config values are treated as 0. At rarity 0 no entry is added, and an
+        /// existing entry is set to 0.
+        /// </summary>
+        static void SetRarity(List<SpawnableItemWithRarity> list, Item item, int configured)
+        {
+            var entry = list.Find(s => s != null && s.spawnableItem == item);
+            int rarity = Mathf.Max(0, configured);
+            if (entry == null && rarity > 0)
+                list.Add(new SpawnableItemWithRarity(item, rarity));
+            else if (entry != null)
+                entry.rarity = rarity;
         }
 
         static void ScrapValuePostfix(GrabbableObject __instance)
